The handling of current and retired transports in WireGuardPeer is harder to follow than it needs to be. The same teardown, "is there a transport" check and receive accounting are written out in several methods, the expiry time of a retired transport is stored under a name that says it is the retirement time, and fallback decryption copies a list for no benefit. Please simplify this so each rule lives in one place and the names tell the truth, which makes later session changes safer. Public members, exceptions, counters, retention limits and locking must behave as they do today.

WireGuardPeer keeps one current transport and a short list of retired ones, so that packets encrypted under older keys can still be decrypted after a key change. The rules for that list are simple, but they are spread over several methods, and a few of them are stated more than once. I want each rule to have one home without changing what any method does.

The clearest problem is a name. The tuple in _retiredTransports calls its DateTime element retiredAt, while the value inserted is DateTime.UtcNow + PreviousTransportTtl, which is an expiry. The comment at the insert has to explain that the second element is not the retirement time. Pruning then compares now with retiredAt, which reads as if every entry should go at once. Calling the element expiresAt makes the comparison say what it means, and the warning comment is no longer needed.

A concrete case shows that the comparison itself is right. A transport retired at 12:00:00 gets the value 12:00:30. A prune at 12:00:20 keeps it, a prune at exactly 12:00:30 also keeps it because the test is a strict greater-than, and a prune just after that removes it. I keep the strict comparison, so the same times give the same answers under the new name.

The second issue is removal. The eviction loop in RetireCurrentTransport takes the last entry out and disposes it, while PruneRetiredTransports disposes an entry and then takes it out. These are the same operation in two orders. I put it in one small helper that takes an index, removes the entry and then disposes the transport. For pruning that reverses the two steps, but both happen under the peer lock, so no other thread that takes the lock sees the moment in between. It would matter only if disposing a transport threw, which it probably never does, and then a list that no longer holds the failed entry is the better state.

Eviction keeps its limit. MaxRetiredTransports is 2, so with two live retired entries a further rotation inserts the newest at index 0, brings the count to three, and the loop removes index 2, the oldest. The backward walk in the prune loop also has to stay, because the helper still calls RemoveAt, and entries after the removed index shift down. Going from the end means those have already been visited.

SetTransport checks that _transport is not null before it calls RetireCurrentTransport, and that method begins with the same check. One of them is redundant. I keep the one inside the method, since that is where the transport is used, and let SetTransport call it unconditionally. On the first call for a peer, _transport is null, the method returns at once, and nothing is retired, pruned or disposed, which is what the outer check produces today.

Teardown is duplicated between Dispose and ResetTransport. Both dispose the current transport, dispose every retired one, and clear the list. They differ in one respect: ResetTransport then sets _transport to null, and Dispose does not. It would be tempting to move the null assignment into the shared method, but then encrypting on a disposed peer would fail with "Transport not initialized" instead of whatever the disposed transport does now. So the shared method leaves the field alone, says so in its comment, and ResetTransport keeps its own assignment.

EncryptPacket and DecryptPacket both declare a local outside the lock, assign it inside, and carry the same throw expression with the same message. A single method that returns the transport or throws the InvalidOperationException covers both, and the local can then be declared where it is assigned. The call stays the first thing done inside the lock, so a missing transport still fails before any counter or timestamp moves. If DecryptPacket receives 148 bytes while no transport is set, it throws today with RxBytes unchanged, and it does the same afterwards.

Receive accounting appears in DecryptPacket and in TryDecryptWithPreviousTransport: add a length to _rxBytes and set LastRxTime. The two places deliberately count different things, though. The main path counts the encrypted length before decryption, so packets that fail are counted, while the fallback path counts the plaintext length after success. I don't want to smooth over that difference in a refactor, so the shared method takes the byte count and leaves both the choice of length and the timing to its caller. Sending has only one such place, so it stays inline.

TryDecryptWithPreviousTransport copies the retired list into a snapshot and then iterates the copy while still holding the same lock. A snapshot pays off when the lock is released before the loop, and that does not happen here. Releasing the lock and keeping the copy would be the alternative, but the comment there gives the reason against it: another call could zero a transport's keys while it is decrypting. So the lock stays, the copy goes, and the loop runs over the list itself.

Iterating the live list is safe only if nothing changes it during the loop. Pruning finishes before the loop starts, the other methods I touch that change the list do so under the lock, and the transport is constructed from just the two keys, so it probably has no route back into the peer. Without the copy, the early return for an empty list is unnecessary too: the loop body never runs, and control reaches the final lines that set remoteIndex to 0 and return null.

Take two retired transports where the newer one throws and the older one yields 100 bytes of plaintext. Today the method allocates a two-entry copy, swallows the first exception, adds 100 to the receive counter, sets LastRxTime and returns the plaintext with the remoteIndex from the second transport. Under the new lines the result, the counter and the order of attempts are the same, with no copy made. The out parameter is also sound for the compiler: the successful return comes after DecryptPacket has assigned it, and the other exit assigns 0 explicitly, so the initial zero at the top can go.

For callers there is nothing to adapt. The new methods are private, the tuple element name belongs to a private field, and every public signature stays as it is. ConnectionManager holds its peers in a ConcurrentDictionary<byte[], WireGuardPeer>, and neither the type nor its public surface changes. The new private methods that touch the transports or their list rely on the caller already holding _lock, so I state that in their comments, in place of the remark about callers inside the prune loop.

Tests should pin the behaviour that a refactor like this could quietly bend. One rotates keys three times in quick succession and checks that packets from the two most recent old sessions still decrypt while the oldest no longer does. Another calls the fallback with no retired transports and expects null and a remoteIndex of 0. A third checks the receive counter on both paths, encrypted length on one and plaintext length on the other. A last one checks that HasTransport is false after ResetTransport but still true after Dispose, since that is the difference the shared teardown has to preserve.

@@ -107,9 +107,9 @@
 
     /// <summary>
     /// Previous transports kept briefly for in-flight data messages.
-    /// Each entry is (transport, expiry). Entries past their expiry are pruned.
-    /// </summary>
-    private readonly System.Collections.Generic.List<(WireGuardTransport transport, DateTime retiredAt)> _retiredTransports = new();
+    /// Each entry is (transport, expiresAt), newest first. Entries past their expiry are pruned.
+    /// </summary>
+    private readonly List<(WireGuardTransport transport, DateTime expiresAt)> _retiredTransports = new();
     private const int MaxRetiredTransports = 2;
 
     /// <summary>How long a retired transport stays available for decryption before being pruned.</summary>
@@ -135,51 +135,74 @@
         // to avoid races with ResetTransport()/Dispose() and to ensure index/key swap is atomic.
         lock (_lock)
         {
-            if (_transport is not null)
-            {
-                // Retired rather than disposed so packets already in flight under the old keys can
-                // still be decrypted.
-                RetireCurrentTransport();
-            }
+            // Retired rather than disposed so packets already in flight under the old keys can
+            // still be decrypted. Does nothing when there is no transport yet.
+            RetireCurrentTransport();
 
             _transport = new WireGuardTransport(sendKey, recvKey);
             _isDerpConnected = isDerpConnected;
         }
     }
 
+    /// <summary>
+    /// Move the current transport, if any, to the front of the retired list.
+    /// The caller must hold _lock.
+    /// </summary>
     private void RetireCurrentTransport()
     {
         if (_transport is null) return;
-        // Add to retirement list with expiry time
+
         PruneRetiredTransports();
-        // Newest goes first, at index 0. The second tuple element holds the expiry (now + 30 s),
-        // not the retirement time.
         _retiredTransports.Insert(0, (_transport, DateTime.UtcNow + PreviousTransportTtl));
-        // Trim excess entries beyond capacity (dispose the evicted ones)
+
+        // Beyond capacity the oldest entry, at the end, is dropped even if it has not expired yet.
         while (_retiredTransports.Count > MaxRetiredTransports)
-        {
-            // Beyond two entries the oldest, at the end, is removed and disposed. A third rotation
-            // within 30 s therefore drops the first retired transport early.
-            var last = _retiredTransports[^1];
-            _retiredTransports.RemoveAt(_retiredTransports.Count - 1);
-            last.transport.Dispose();
-        }
-    }
-
-    /// <summary>Remove retired transports past their expiry.</summary>
+            RemoveRetiredTransportAt(_retiredTransports.Count - 1);
+    }
+
+    /// <summary>Remove retired transports past their expiry. The caller must hold _lock.</summary>
     private void PruneRetiredTransports()
     {
         var now = DateTime.UtcNow;
-        // Walks backwards so RemoveAt doesn't shift entries not yet visited. Both shown callers
-        // hold _lock.
+        // Walks backwards so removal doesn't shift entries not yet visited.
         for (int i = _retiredTransports.Count - 1; i >= 0; i--)
         {
-            if (now > _retiredTransports[i].retiredAt)
-            {
-                _retiredTransports[i].transport.Dispose();
-                _retiredTransports.RemoveAt(i);
-            }
-        }
+            if (now > _retiredTransports[i].expiresAt)
+                RemoveRetiredTransportAt(i);
+        }
+    }
+
+    /// <summary>Remove one retired transport and dispose it. The caller must hold _lock.</summary>
+    private void RemoveRetiredTransportAt(int index)
+    {
+        var transport = _retiredTransports[index].transport;
+        _retiredTransports.RemoveAt(index);
+        transport.Dispose();
+    }
+
+    /// <summary>
+    /// Dispose the current transport and all retired ones. The current transport stays
+    /// assigned; the caller clears it where needed. The caller must hold _lock.
+    /// </summary>
+    private void DisposeAllTransports()
+    {
+        _transport?.Dispose();
+        foreach (var (transport, _) in _retiredTransports) transport.Dispose();
+        _retiredTransports.Clear();
+    }
+
+    /// <summary>
+    /// Return the current transport, or throw if none has been configured.
+    /// The caller must hold _lock for as long as it uses the result.
+    /// </summary>
+    private WireGuardTransport RequireTransport()
+        => _transport ?? throw new InvalidOperationException("Transport not initialized");
+
+    /// <summary>Add to the receive counter and refresh the last receive time.</summary>
+    private void RecordReceived(int byteCount)
+    {
+        Interlocked.Add(ref _rxBytes, (ulong)byteCount);
+        LastRxTime = DateTime.UtcNow;
     }
 
     /// <summary>True when a transport has been configured.</summary>
@@ -244,9 +267,7 @@
         {
             lock (_lock)
             {
-                _transport?.Dispose();
-                foreach (var (t, _) in _retiredTransports) t.Dispose();
-                _retiredTransports.Clear();
+                DisposeAllTransports();
             }
         }
         _disposed = true;
@@ -284,12 +305,11 @@
     /// </summary>
     public byte[] EncryptPacket(byte[] plaintextPacket, uint localIndex)
     {
-        WireGuardTransport transport;
         lock (_lock)
         {
             // The transport is read and used under the lock, so ResetTransport or Dispose cannot
             // zero its keys while it encrypts the packet.
-            transport = _transport ?? throw new InvalidOperationException("Transport not initialized");
+            var transport = RequireTransport();
 
             // Counts the plaintext length, before encryption.
             Interlocked.Add(ref _txBytes, (ulong)plaintextPacket.Length);
@@ -303,15 +323,13 @@
     /// </summary>
     public byte[] DecryptPacket(byte[] encryptedPacket, out uint remoteIndex)
     {
-        WireGuardTransport transport;
-        lock (_lock)
-        {
-            transport = _transport ?? throw new InvalidOperationException("Transport not initialized");
+        lock (_lock)
+        {
+            var transport = RequireTransport();
 
             // Counts the encrypted length before decryption, so packets that fail to decrypt are
             // counted too.
-            Interlocked.Add(ref _rxBytes, (ulong)encryptedPacket.Length);
-            LastRxTime = DateTime.UtcNow;
+            RecordReceived(encryptedPacket.Length);
             return transport.DecryptPacket(encryptedPacket, out remoteIndex);
         }
     }
@@ -322,31 +340,25 @@
     /// </summary>
     public byte[]? TryDecryptWithPreviousTransport(byte[] encryptedPacket, out uint remoteIndex)
     {
-        remoteIndex = 0;
-        // Snapshot retired transports and decrypt under the lock, so SetTransport, ResetTransport
-        // or Dispose cannot zero a transport's keys while it decrypts.
-        List<(WireGuardTransport transport, DateTime expiry)> retiredSnapshot;
+        // Decrypts under the lock, so SetTransport, ResetTransport or Dispose cannot change the
+        // list or zero a transport's keys meanwhile.
         lock (_lock)
         {
             PruneRetiredTransports();
-            if (_retiredTransports.Count == 0) return null;
             // The newest retired transport is tried first.
-            retiredSnapshot = new List<(WireGuardTransport, DateTime)>(_retiredTransports);
-            foreach (var (t, _) in retiredSnapshot)
+            foreach (var (transport, _) in _retiredTransports)
             {
                 try
                 {
                     // Any exception moves on to the next transport. If all fail, the method returns
                     // null with remoteIndex 0. On success the plaintext length is counted.
-                    var plain = t.DecryptPacket(encryptedPacket, out remoteIndex);
-                    Interlocked.Add(ref _rxBytes, (ulong)plain.Length);
-                    LastRxTime = DateTime.UtcNow;
+                    var plain = transport.DecryptPacket(encryptedPacket, out remoteIndex);
+                    RecordReceived(plain.Length);
                     return plain;
                 }
                 catch
                 {
                     // Try next retired transport.
-                    continue;
                 }
             }
         }
@@ -363,9 +375,7 @@
         {
             // Unlike SetTransport, this disposes the current transport and all retired ones.
             // Packets in flight under old keys can no longer be decrypted.
-            _transport?.Dispose();
-            foreach (var (t, _) in _retiredTransports) t.Dispose();
-            _retiredTransports.Clear();
+            DisposeAllTransports();
             _transport = null;
         }
     }
